The function group writer decides which columns of the function group table get a value, but that choice can only be seen by building the map for an actual record. Code that wants to compare the writer with the table's schema has nothing to ask, and a null record yields an empty map, which says nothing about the columns. Please let callers read from the writer itself the names of all the columns it fills, with no record at hand. That answer must not be able to drift from what is really written, and the map built for each record must stay as it is today.

The set of columns this writer fills exists only as a run of fourteen Add calls on dictFunctionGroupData, inside the branch that runs when dataObject is a FunctionGroupData. Each call pairs the ToString() text of a FunctionGroupTableColumns member with one property of the record. Those pairs are the real content of the class, but they are statements rather than data, so the column half cannot be read without executing the property half against a record.

That matters when someone wants to check the writer against the table. SQLiteTable already answers which table is the target without needing a record, but there is no matching answer for which columns. Passing null does not help either, because the type test fails and the result is an empty map. A column that exists in the table but is forgotten here would therefore go unnoticed until somebody looks at written rows.

The smallest addition would be a second, hand-written list of names next to SQLiteTable. I reject that because the list and the Add calls would then have to be kept in step by hand, and a check based on the list could pass while the map lacks a column. Building a map from a blank FunctionGroupData and taking its keys would avoid the second list, but it depends on how that class can be constructed and reads fourteen properties only to discard their values.

So I turn the pairs into data. A static valueReaders dictionary holds, for each column name, a Func that takes a FunctionGroupData and returns the property value as object. The map for a record comes from looping over valueReaders, and a public ColumnNames property returns its Keys. Both answers then have one source, and adding a column means adding one line that affects both. ColumnNames is an instance property beside SQLiteTable, because callers reach the writer through Instance; the file traverser, for example, registers FunctionGroupSQLiteDataWriter.Instance for the function group data provider.

For an example, take a record whose Name is "Lobby" and whose SortOrder is 3. The present lines add fourteen entries, among them the Name column with "Lobby" and the SortOrder column with 3. The new loop calls the fourteen readers on the same record and adds the same keys with the same values. The property types do not matter, since a value type is boxed to object on return from the reader just as it is boxed today when passed to Add. For a null argument the type test still fails and the map is still empty, while ColumnNames gives fourteen names regardless of any record.

Order deserves a thought. I list the readers in the same sequence as the present Add calls, and a Dictionary that is only ever added to enumerates in insertion order in practice, so the resulting map is filled in the same sequence. That enumeration order is not a documented guarantee, but the map returned today has the same limitation, so nothing that consumes it can rest on more than before. The comment on ColumnNames makes no promise about order for that reason.

One failure does move. Today a column entered twice makes Add throw an ArgumentException when the first function group record is mapped. With the initializer, the same mistake throws while the static field is being set up, so it surfaces as a TypeInitializationException at the first use of the writer. None of the fourteen columns is repeated, so no present caller meets this, and finding such a mistake earlier is welcome. I state it in the comment on the field.

Sharing the dictionary is safe. It is static readonly and never changes after initialization, so several threads can read it at once, and the readers hold no state of their own. Keys is returned as IReadOnlyCollection, and the key collection itself refuses modification, so a caller cannot alter the mapping through it. The header comment says that nothing is kept between calls; I narrow that to record data, since the mapping itself now persists. The only new import is System, for Func. It still has to be checked that SQLiteDataWriterBase has no member called ColumnNames already.

A test should pin down that ColumnNames holds exactly the fourteen expected names, and that a map built from a filled record has exactly those keys, each with the value of its own property. Distinct values for similar properties, such as DeviceComponentNumber and CommMasterComponentNumber, would expose a swapped reader. A further case should confirm that a null record still gives an empty map.

@@ -1,18 +1,45 @@
 /*
  * Maps a function group record onto the column names of the function group table, keyed by column
  * and holding the record's own property values unchanged. One writer object is created lazily
- * through Instance and then reused. SQLiteTable names the target table, and GetDataDictionary
- * builds the column-value map for one record. Nothing is kept between calls, so every map is built
- * fresh from the object passed in.
+ * through Instance and then reused. SQLiteTable names the target table, ColumnNames lists the
+ * columns this writer fills, and GetDataDictionary builds the column-value map for one record. No
+ * record data is kept between calls, so every map is built fresh from the object passed in.
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
+using System;
 using System.Collections.Generic;
 
 namespace Belridor.Gulliver.SQLiteDataWriters
 {
     public class FunctionGroupSQLiteDataWriter : SQLiteDataWriterBase
     {
+        #region Column mapping
+        /// <summary>
+        /// Pairs each column name with the function that reads its value from a record. Both
+        /// ColumnNames and GetDataDictionary work from this one table. The initializer throws on a
+        /// repeated key, so every column must be listed only once.
+        /// </summary>
+        private static readonly Dictionary<string, Func<FunctionGroupData, object>> valueReaders =
+            new Dictionary<string, Func<FunctionGroupData, object>>
+            {
+                { FunctionGroupTableColumns.ObjectID.ToString(), data => data.ObjectID },
+                { FunctionGroupTableColumns.ParentID.ToString(), data => data.ParentID },
+                { FunctionGroupTableColumns.ParentType.ToString(), data => data.ParentType },
+                { FunctionGroupTableColumns.Etag.ToString(), data => data.Etag },
+                { FunctionGroupTableColumns.SortOrder.ToString(), data => data.SortOrder },
+                { FunctionGroupTableColumns.DeviceComponentNumber.ToString(), data => data.DeviceComponentNumber },
+                { FunctionGroupTableColumns.CommMasterComponentNumber.ToString(), data => data.CommMasterComponentNumber },
+                { FunctionGroupTableColumns.CommMasterDeviceID.ToString(), data => data.CommMasterDeviceID },
+                { FunctionGroupTableColumns.Name.ToString(), data => data.Name },
+                { FunctionGroupTableColumns.FUNCTION_GROUP_TYPE.ToString(), data => data.FunctionGroupType },
+                { FunctionGroupTableColumns.FunctionGroupInfoID.ToString(), data => data.FunctionGroupInfoID },
+                { FunctionGroupTableColumns.FUNCTION_GROUP_IMAGE.ToString(), data => data.FunctionGroupImage },
+                { FunctionGroupTableColumns.FUNCTION_GROUP_TEXT.ToString(), data => data.FunctionGroupText },
+                { FunctionGroupTableColumns.IncludeZoneOrShades.ToString(), data => data.IncludeZoneOrShades }
+            };
+        #endregion
+
         #region Singleton
         /// <summary>
         /// Guards creation of the shared instance; because it is static and belongs to this class,
@@ -46,6 +73,12 @@
         #region Configuration related
         public override SQLiteDBInfo.SQLiteTables SQLiteTable => SQLiteDBInfo.SQLiteTables.FunctionGroup;
 
+        /// <summary>
+        /// Names of all columns this writer fills for a function group record. No record is needed
+        /// to read them.
+        /// </summary>
+        public IReadOnlyCollection<string> ColumnNames => valueReaders.Keys;
+
         #endregion
 
         #region Protected Methods
@@ -57,22 +90,12 @@
             // returns an empty map rather than throwing.
             if (dataObject is FunctionGroupData functionGroupData)
             {
-                // Each key is the ToString() text of a column member; since Add throws on a
-                // repeated key, every column must be added only once.
-                dictFunctionGroupData.Add(FunctionGroupTableColumns.ObjectID.ToString(), functionGroupData.ObjectID);
-                dictFunctionGroupData.Add(FunctionGroupTableColumns.ParentID.ToString(), functionGroupData.ParentID);
-                dictFunctionGroupData.Add(FunctionGroupTableColumns.ParentType.ToString(), functionGroupData.ParentType);
-                dictFunctionGroupData.Add(FunctionGroupTableColumns.Etag.ToString(), functionGroupData.Etag);
-                dictFunctionGroupData.Add(FunctionGroupTableColumns.SortOrder.ToString(), functionGroupData.SortOrder);
-                dictFunctionGroupData.Add(FunctionGroupTableColumns.DeviceComponentNumber.ToString(), functionGroupData.DeviceComponentNumber);
-                dictFunctionGroupData.Add(FunctionGroupTableColumns.CommMasterComponentNumber.ToString(), functionGroupData.CommMasterComponentNumber);
-                dictFunctionGroupData.Add(FunctionGroupTableColumns.CommMasterDeviceID.ToString(), functionGroupData.CommMasterDeviceID);
-                dictFunctionGroupData.Add(FunctionGroupTableColumns.Name.ToString(), functionGroupData.Name);
-                dictFunctionGroupData.Add(FunctionGroupTableColumns.FUNCTION_GROUP_TYPE.ToString(), functionGroupData.FunctionGroupType);
-                dictFunctionGroupData.Add(FunctionGroupTableColumns.FunctionGroupInfoID.ToString(), functionGroupData.FunctionGroupInfoID);
-                dictFunctionGroupData.Add(FunctionGroupTableColumns.FUNCTION_GROUP_IMAGE.ToString(), functionGroupData.FunctionGroupImage);
-                dictFunctionGroupData.Add(FunctionGroupTableColumns.FUNCTION_GROUP_TEXT.ToString(), functionGroupData.FunctionGroupText);
-                dictFunctionGroupData.Add(FunctionGroupTableColumns.IncludeZoneOrShades.ToString(), functionGroupData.IncludeZoneOrShades);
+                // Every column gets an entry, whatever its value, so the keys of this map are
+                // always exactly the names in ColumnNames.
+                foreach (KeyValuePair<string, Func<FunctionGroupData, object>> valueReader in valueReaders)
+                {
+                    dictFunctionGroupData.Add(valueReader.Key, valueReader.Value(functionGroupData));
+                }
             }
 
             return dictFunctionGroupData;
